The set-up form test for the ramp box tries only 150, far above the permitted range, and 20, well inside it. The error text promises 0.1 to 100, yet neither end is ever entered, and nothing below the range is tried. A form that refused 0.1 or 100, or accepted a ramp that is too low, would still pass. Please cover both ends as accepted and a value past each end as refused with the limit left alone. The Nickel limits that such checks lean on should be held as well. Existing checks must stay.

The ramp check in the set-up form test runs two values through the box. It types 150 and expects the lower limit to stay at 310 with the message "The value must be from 0.1 to 100.", then types 20 and expects 260 with no message. That proves that there is an upper bound somewhere between 20 and 150 and that a good value clears the error. It does not prove that the bound is 100, and it says nothing about a lower bound.

The message itself is a claim about both ends, and "from 0.1 to 100" reads as inclusive. Suppose the form compared strictly, so that 100 and 0.1 were refused. Under the present lines 150 still gives (310, message) and 20 still gives (260, no message), so the test passes. Suppose instead that the low side were not checked at all: the same two values again pass. With 0.1 entered and expected to give an empty error, the first fault fails at once. With 0.01 entered and expected to give the message, the second one does.

The lower end deserves a case of its own for another reason. 0.1 has no exact binary form, so a text parsed as double and compared with a float bound can fall just under it, since 0.1f is slightly larger than 0.1. A whole number such as 100 never shows that. How the form parses and compares is something I still have to check, and if it does mix the two types, the new case is meant to expose it.

For the accepted ends I need an expected lower limit. I do not want to write down numbers for 0.1 and 100 that I would have to guess. CalLimit already takes a standard name and a ramp and exposes LowerLimit, so the new test asks it for Nickel at the same rate and compares that with what the form holds. The form probably fills its rows from the same class, so the test checks that the typed ramp reaches the limit and leaves the arithmetic to the CalLimit test.

That arrangement is only as good as CalLimit itself for Nickel, and the present CalLimit test covers Colbalt at 20 and Alumel at 0.5 only. So I hold Nickel there too: 310 at a ramp of 10 and 260 at 20. These are the same two figures that the form's ramp check already expects. If the calculation drifts, the failure lands in the CalLimit test with a plain number, and not just in a comparison where both sides might move together.

Typing a ramp means focusing C_3_0, setting its text and moving the focus to queueButton so that the box validates, then reading the first limit and the error from errorProvider1. The new test needs exactly those steps several times, so I move them into a TypeRamp helper beside the other user-action helpers and let the existing loop call it. The loop keeps its two cases and both expected pairs. Like the pan helper, it expects to be called on the UI thread, so each caller wraps it in UI.

Order matters in the new test. Each value past an end follows directly after that end is accepted: 0.1 then 0.01, and 100 then 101. The refused entry must then leave the limit belonging to the end just accepted, which is stricter than showing that some default survives. It also means that 100 has to clear the message left by 0.01. I choose 0.01 and 101 over closer values such as 0.05, because a box that rounds to one decimal could turn 0.05 into 0.1 and make the case ambiguous. A final 20 after the last refusal must give 260 and an empty error, so the box is shown to recover.

I considered adding the ends to the existing loop, but its comment tells a story about 150 and 20 in a test that already covers several grid actions. A separate test names the range rule when it fails. I leave aside what queueing does while the error is showing, because nothing here settles what the form should do then. The typed "0.1" and "0.01" do assume a point as the decimal separator on the test machine, which is worth checking if the suite runs under another culture.

@@ -89,6 +89,17 @@
             Call(form, "cmbStandards_SelectionChangeCommitted", combo, EventArgs.Empty);
         }
 
+        /// <summary>Types a ramp as the user does, then leaves the box for the queue button; returns the first row's lower limit and the error shown on the box.</summary>
+        private static (double lower, string error) TypeRamp(ProcedureTemplate form, string rate)
+        {
+            var ramp = Control<TextBox>(form, "C_3_0");
+            // The box takes the ramp when it loses focus, so it must have the focus first.
+            ramp.Focus();
+            ramp.Text = rate;
+            Field<Button>(form, "queueButton").Focus();
+            return ((double)form.tempCalLimits[0].LowerLimit, Field<ErrorProvider>(form, "errorProvider1").GetError(ramp));
+        }
+
         /// <summary>Picks a pan type in the sample pane as the user does, then leaves the box for the queue button.</summary>
         private static void PickPan(ProcedureTemplate form, int index)
         {
@@ -110,6 +121,10 @@
             Assert.Equal(1200.0, (double)cobalt.UpperLimit);
             var slow = UI(() => new CalLimit("Trios.TGA.Standard.Alumel", 0.5f));
             Assert.Equal(150.0, (double)slow.LowerLimit);
+            // The ramp range test takes its expected limits from Nickel, so Nickel's lower limit is
+            // held here at two ramps.
+            foreach (var (rate, lower) in new[] { (10f, 310.0), (20f, 260.0) })
+                Assert.Equal(lower, UI(() => (double)new CalLimit("Trios.TGA.Standard.Nickel", rate).LowerLimit));
             Assert.Throws<TargetInvocationException>(() => UI(() => new CalLimit("Trios.TGA.Standard.Unobtainium", 10)));
         }
 
@@ -150,14 +165,7 @@
             // A ramp of 150 is outside 0.1 to 100, so the error shows and the limit stays at 310.
             // A ramp of 20 clears the error and lowers the limit to 260.
             foreach (var (rate, lower, error) in new[] { ("150", 310.0, "The value must be from 0.1 to 100."), ("20", 260.0, "") })
-                Assert.Equal((lower, error), UI(() =>
-                {
-                    var ramp = Control<TextBox>(form, "C_3_0");
-                    ramp.Focus();
-                    ramp.Text = rate;
-                    Field<Button>(form, "queueButton").Focus();
-                    return ((double)form.tempCalLimits[0].LowerLimit, Field<ErrorProvider>(form, "errorProvider1").GetError(ramp));
-                }));
+                Assert.Equal((lower, error), UI(() => TypeRamp(form, rate)));
 
             // DataGridViewCellValidatingEventArgs has no public constructor, so it is built
             // through Activator with the LowerLimit column, row 0 and the non-numeric value "low",
@@ -166,6 +174,23 @@
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { grid.Columns["LowerLimit"].Index, 0, "low" }, null));
             UI(() => Call(form, "dataGridView1_CellValidating", grid, args));
             Assert.True(args.Cancel);
+        }
+
+        [Fact]
+        public void RampTakesBothEndsOfItsRangeAndNothingBeyondThem()
+        {
+            var form = OpenSetUp(DialogResult.No);
+            UI(() => PickStandard(form, "Nickel"));
+            // Each end of the range is accepted and moves the limit. The value just past that end is
+            // refused, and the limit stays where the accepted end put it.
+            foreach (var (end, rate, beyond) in new[] { ("0.1", 0.1f, "0.01"), ("100", 100f, "101") })
+            {
+                double lower = UI(() => (double)new CalLimit("Trios.TGA.Standard.Nickel", rate).LowerLimit);
+                Assert.Equal((lower, ""), UI(() => TypeRamp(form, end)));
+                Assert.Equal((lower, "The value must be from 0.1 to 100."), UI(() => TypeRamp(form, beyond)));
+            }
+            // A ramp inside the range still works after the last refusal.
+            Assert.Equal((260.0, ""), UI(() => TypeRamp(form, "20")));
         }
 
         [Fact]
